Stopping a peak update has no effect on the run as a whole today. When the background worker is asked to cancel, processing still moves on to every remaining server, pauses for a second and finishes as if it had completed normally. A cancel request should be honoured before each server, before a server's peaks are updated, and at the end of the run. A stopped run should skip the closing pause and be reported as cancelled. Runs nobody cancels should behave as now.

Start receives a BackgroundWorker and a DoWorkEventArgs, yet the loop over Filters.Servers begins each server without looking at whether the worker has been asked to stop. After the loop it always sleeps for 1000 milliseconds and returns. A cancel request on a BackgroundWorker is only a flag: the running method has to read CancellationPending and set Cancel on the event arguments itself. The loop does neither, so a user with many servers selected can only wait.

UpdatePeakSessions is handed the worker, so it may well watch the flag on its own and leave early; that still has to be checked. Even if it does, it is not given e, so it cannot mark the run as cancelled, and the loop would carry on with the next server regardless. The decision therefore belongs in Start, the one place that holds the worker, the event arguments and the list of servers. I prefer a small private helper that both reads the flag and sets Cancel, because every stopping point needs the two together and setting one without the other would be an easy slip.

Three points make sense. The top of the loop stops before any work on the next server. The start of the branch for totalToBeUpdated above 0 catches a request that arrives while the server is being examined, before a session is fetched for it. The last point is after the loop, ahead of the sleep: without it, a cancel raised during the final server would end as a normal completion, although the update might have stopped part way. The cost is that a run whose last server did finish is also reported as cancelled if the request came in before the end. I accept that, since claiming completion when it is uncertain is worse.

Take three servers with a cancel raised while the first is being updated. At present the second and third are still processed, the sleep runs, and Cancel stays false. With the check, once UpdatePeakSessions returns for the first server, the next pass of the loop sees CancellationPending as true, sets Cancel to true and returns, so the other two are untouched and the pause is skipped. With a null worker and the same three servers, the helper returns false each time, so all three are handled and the sleep still happens.

The existing code tolerates a null worker before reporting progress, so the helper does the same, and it also tolerates null event arguments, since a caller without a worker probably has none to pass. A worker that does not support cancellation never has the flag set, so nothing changes there. A request that arrives during the final sleep goes unnoticed, which is fine because the work is done by then. A completion handler will now see Cancelled as true for a stopped run, and reading Result in that state throws, so any handler that reads it without checking first should be looked at.

Tests should pin down that a request pending before the first server leaves every server alone and sets Cancel, that a request raised during the last server also sets Cancel, and that an uncancelled run leaves Cancel false. The parameter comments for worker and e should mention the new behaviour too, as e finally has a use.

@@ -21,10 +21,14 @@
 
         /// <summary>Update peaks: for each server, gets data, loads peaks, updates peaks, and saves updates peaks</summary>
         /// <param name="parameters">list of parameters for initialization</param>
-        /// <param name="worker">Worker that is running the background thread this method</param>
-        /// <param name="e">doWorkEventArgs object that contains the argumetns passed to this method</param>
+        /// <param name="worker">Worker that is running the background thread this method; its cancellation request stops the processing</param>
+        /// <param name="e">doWorkEventArgs object that contains the arguments passed to this method; marked as cancelled when the processing is stopped</param>
         public void Start(object[] parameters, BackgroundWorker worker, DoWorkEventArgs e) {
             foreach (Server server in Filters.Servers) {
+                //Do not begin another server once the user asked to stop
+                if (StopIfCancelled(worker, e))
+                    return;
+
                 string processKey = Resources.Properties.Resources.PeakFactsServerKeyPrefix + server.Id.ToString();
                 //Report progress
                 if (null != worker)
@@ -36,14 +40,35 @@
                     worker.ReportProgress(0, new ProgressWithCode(processKey, totalToBeUpdated > 0 ? string.Format(Resources.Properties.Resources.StatusPeakToBeUpdated, totalToBeUpdated, server.Name) : string.Format(Resources.Properties.Resources.StatusPeakUpToDate, server.Name), 100));
 				//Only this server monitors to be updated
                 if (totalToBeUpdated > 0) {
+                    //Last chance to stop before peaks of this server are changed
+                    if (StopIfCancelled(worker, e))
+                        return;
+
                     ISession session = NHibernateSessionManager.Instance.GetSession();
                     if (NHibernateSessionManager.CanUseBatching())
                         session.SetBatchSize(100);
                     ServerEventManager.UpdatePeakSessions(Filters.From, Filters.To, server, session, worker, processKey, 1000, totalToBeUpdated);
 				}
 			}
+			//The request may have come while the last server was being updated
+			if (StopIfCancelled(worker, e))
+				return;
+
 			//<wait a second - for UI to notify user>
 			Thread.Sleep(1000);
+		}
+
+		/// <summary>Marks the operation as cancelled if the worker has been asked to stop</summary>
+		/// <param name="worker">Worker that is running the operation, can be null</param>
+		/// <param name="e">Event arguments to be marked as cancelled, can be null</param>
+		/// <returns>True if the processing has to stop</returns>
+		private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e) {
+			if (null == worker || !worker.CancellationPending)
+				return false;
+
+			if (null != e)
+				e.Cancel = true;
+			return true;
 		}
 
 		/// <summary>Introduction for peak updater</summary>
